Most of these card, list and payroll tests save only one record of the kind they check. A payroll calculation that ignored the month, or a list that mixed up two accounts, would therefore still pass. Please make the cheque, e-mail account, income tax rate, net to gross, payroll slip, feed slip and cooperative balance tests prove that the value comes from the right record while others with different values exist. Also cover correcting a saved month's income tax rate while another month has its own. Existing checks must stay at least as strict, and nothing should depend on list order.

The weakness is the data and not the assertions. In the net to gross test, one `PersonelBordroSabitleri` row exists, for December 2026, and the calculation is asked for month 12 of 2026. The expected 1000 follows from that row's rates, but it would also follow if the calculation took whichever row came first. The same holds for the rate read by `GelirVergisiOraniGetir`, which is asked only for the December 2026 that the form has just saved.

The lists have the same gap. The e-mail test saves one account, types into row 0 and reads the result with `erp.Cariler.Single()`. If the save wrote the address to every account, that test would pass. The cooperative test reads `Bakiye` from row 0 with one member saved, so a balance that added up every slip regardless of `SicilId` would look correct.

The remedy is to save at least one more record with different values beside the record under test, and to ask for each value by what identifies it. I prefer this to adding further single-record tests, because those would repeat the blind spot. I also prefer it to mocking the database, since these tests are built around real forms and `Erp_EntitiyEntities`.

For the constants I want control over the order of the rows. If the expected row is saved first, a careless `First` finds it, and if it is saved last, a careless "latest row" finds it. So December 2026 goes between November 2026 and December 2025. `SabitleriEkle` saves each row in its own context, which makes the insertion order definite instead of leaving it to one `SaveChanges` over several entities. It takes whole entities, so each test still states exactly which rates it sets and which it leaves empty.

The November 2026 row differs from the expected one only in the month, and the December 2025 row differs only in the year. A calculation that compares just one of the two therefore picks up a wrong rate in at least one of the requests. I keep all rows in company "001", because the promise being checked here is about the month. Separation between companies would be a different question.

Net to gross gives a good worked example. With December 2026 at 15% tax and 5 + 9 insurance, 1000 gross leaves 860 after insurance, the tax is 129 and the net is 731. Suppose the calculation wrongly used November's 20% tax and 5 + 5 insurance. Under the present lines no November row exists, so the mistake is invisible and the result is 1000. Under the new lines it would divide 731 by 0.72 and return about 1015.28, which fails.

I also ask for the other two months directly. For November, 1000 less 10% is 900, and 20% tax on that is 180, which leaves 720. For December 2025, 1000 less 20% is 800, and 25% tax on that is 200, which leaves 600. Both nets must come back as 1000. I chose these rates so that the division is exact in `decimal`, so no rounding tolerance is needed and the equality stays strict.

The plain rate lookup gets its own test, with 25, 20 and 30 for the three months, and compares all three answers at once. The call is now needed in several places with only the year and month changing, so it moves behind `GelirVergisiOrani`. The existing assertion for the rate just saved uses that helper too and still expects exactly `20m`.

Correcting a rate deserves a case as well, because an update can go wrong in ways an insert cannot. The new test opens the constants form first, so that row 0 is the empty row the existing test also types into, and then stores November with 25. It types December with 20, saves, finds the row whose `Ay` is 12, changes the rate to 22 and saves again. December must then read 22, November must still read 25, and the table must hold two rows. The row count catches a correction that is stored as a second December.

The slip test uses today's month, so its neighbours have to be computed. `DateTime.Today.AddMonths(-1)` gives the previous month and copes with January, where subtracting 1 from the month number would give 0. That month gets 30 and the same month of last year gets 25. With an amount of 800, the correct rate of 20 gives 200 of tax. Rates of 30 and 25 would give about 342.86 and 266.67, so neither can be mistaken for the expected value.

For lists, a fixed row index no longer works once there are two records, because I do not want to rely on a sort order. `SatirBul` looks through the rows for the one whose given field has the given value, and its `Single` fails if there is none or more than one. It takes the row count from the `DataGridView` inside the grid control, the control `HucreyeYaz` already writes through. The e-mail, feed and member lists probably all expose the field `Kodu`. That still has to be checked against the forms, and a wrong field name would fail loudly and not pass quietly.

In the e-mail test, C2 is saved before C1, the address is typed into C1's row, and C2's address must still be empty afterwards. I accept either null or an empty string there, because the save may reasonably normalise an untouched cell. The cheque test gets the same extra account ahead of the chosen one, so a card that fell back to the first account would store the wrong id. `CariEkle` takes the code and name as optional parameters, and a call without arguments still saves C1.

The feed slip test currently focuses row 0 of a list that holds one animal, so it cannot tell whether the focused row matters at all. With a sheep saved first under H2, the test focuses H1's row, and the species on the added line has to be the cow's. Adding the first animal regardless would probably show "Koyun" instead of "İnek". `HayvanEkle` saves the species and the animal together, because the animal needs the species' generated `Id`.

For the cooperative, the second member S2 has a debit of 40 before the list opens, and S1 receives its 100 afterwards. After the refresh, S1 must show 100 and S2 must show 40. A sum over all slips would show 140, whereas the present data would give the expected 100 for the same fault. The later slip still arrives after the list is open, so the test goes on checking the refresh itself.

@@ -4,7 +4,9 @@
  * a form directly or by its menu caption, and writes through the form's controls or the
  * DataGridView inside a grid control. After saving, it checks the database row, the grid's values
  * or a shown message. The payroll tests call PuantajHesaplayici's methods with a month, a year and
- * two zeros, after saving the constants they need.
+ * two zeros, after saving the constants they need. Where a value could come from the wrong record,
+ * other records with different values are saved beside the one under test, at least one of them
+ * before it, and list rows are found by a field's value and not by their position.
  */
 using System;
 using System.Linq;
@@ -53,19 +55,67 @@
         }
 
         /// <summary>
-        /// Saves account C1 for company "001" and returns the CariId it has after SaveChanges.
+        /// Saves an account for company "001", C1 unless another code is given, and returns the
+        /// CariId it has after SaveChanges.
         /// </summary>
-        static int CariEkle()
+        static int CariEkle(string kodu = "C1", string adi = "Ali Ticaret")
         {
             using (var erp = new Erp_EntitiyEntities())
             {
-                var cari = new Cari { Kodu = "C1", Adi = "Ali Ticaret", SirketKodu = "001" };
+                var cari = new Cari { Kodu = kodu, Adi = adi, SirketKodu = "001" };
                 erp.Cariler.Add(cari);
                 erp.SaveChanges();
                 return cari.CariId;
             }
         }
 
+        /// <summary>
+        /// Saves payroll constants for company "001", each row in a context of its own, so the rows
+        /// are inserted in the order given.
+        /// </summary>
+        static void SabitleriEkle(params PersonelBordroSabitleri[] sabitler)
+        {
+            foreach (var sabit in sabitler)
+            {
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    sabit.SirketKodu = "001";
+                    erp.PersonelBordroSabitleri.Add(sabit);
+                    erp.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>Saves an animal for company "001" together with a species of its own.</summary>
+        static void HayvanEkle(string kodu, string adi, string turAdi)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var tur = new CiftlikHayvanTurleri { Adi = turAdi, SirketKodu = "001" };
+                erp.CiftlikHayvanTurleri.Add(tur);
+                erp.SaveChanges();
+                erp.CiftlikHayvanlar.Add(new CiftlikHayvanlar { Kodu = kodu, Adi = adi, TurId = tur.Id, Durumu = 1, SirketKodu = "001" });
+                erp.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the named view's row whose field alan has the value deger. Single
+        /// throws unless exactly one row has it.
+        /// </summary>
+        static int SatirBul(Form form, string gorunum, string alan, object deger)
+        {
+            var liste = Alan<GridView>(form, gorunum);
+            int satirSayisi = liste.GridControl.Controls.OfType<DataGridView>().Single().Rows.Count;
+            return Enumerable.Range(0, satirSayisi).Single(i => Equals(liste.GetRowCellValue(i, alan), deger));
+        }
+
+        /// <summary>The income tax rate the payroll reads for the given month.</summary>
+        static object GelirVergisiOrani(int yil, int ay)
+        {
+            return Cagir(ProgramTuru("ModulPersonel.PuantajHesaplayici"), "GelirVergisiOraniGetir", yil, ay, 0, 0);
+        }
+
         /// <summary>A cheque card saves the account chosen on it, as a received cheque.</summary>
         [Fact]
         public void CekKartiCariHesabiniSaklar()
@@ -73,6 +123,8 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 MenuyuAc();
+                // C2 is saved first, so taking the first account would not give the chosen one.
+                CariEkle("C2", "Veli Ticaret");
                 int cariId = CariEkle();
                 var kart = new FormCekKartiYeni();
                 kart.Show();
@@ -97,16 +149,20 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 MenuyuAc();
+                CariEkle("C2", "Veli Ticaret");
                 CariEkle();
                 var liste = new ObroTia.ModulEMutabakat.FormEmailHesaplari();
                 liste.Show();
-                // Row 0 is account C1, the one account saved, which is also why Cariler.Single()
-                // below works.
-                HucreyeYaz(liste, "gridViewliste", 0, "Email", "ali@ticaret.com");
+                // C1's row is found by its code, wherever the list puts it.
+                HucreyeYaz(liste, "gridViewliste", SatirBul(liste, "gridViewliste", "Kodu", "C1"), "Email", "ali@ticaret.com");
                 Alan<SimpleButton>(liste, "simpleButton2").PerformClick();
                 Assert.True(ortam.MesajVar("Kayıt Güncellendi"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
-                    Assert.Equal("ali@ticaret.com", erp.Cariler.Single().Email);
+                {
+                    Assert.Equal("ali@ticaret.com", erp.Cariler.Single(c => c.Kodu == "C1").Email);
+                    // Nothing was typed for C2, so it must still have no address.
+                    Assert.True(string.IsNullOrEmpty(erp.Cariler.Single(c => c.Kodu == "C2").Email));
+                }
             }
         }
 
@@ -128,7 +184,48 @@
                 // read back must have those types.
                 Assert.Equal(new object[] { 2026, 12, 20m }, new[] { "Yil", "Ay", "GelirVergi1DilimOran" }.Select(a => liste.GetRowCellValue(0, a)));
                 // The rate read back for December 2026 must be the 20 just saved.
-                Assert.Equal(20m, Cagir(ProgramTuru("ModulPersonel.PuantajHesaplayici"), "GelirVergisiOraniGetir", 2026, 12, 0, 0));
+                Assert.Equal(20m, GelirVergisiOrani(2026, 12));
+            }
+        }
+
+        /// <summary>The income tax rate is read from the asked month of the asked year, not from a neighbouring one.</summary>
+        [Fact]
+        public void GelirVergisiOraniAyVeYilaGoreOkunur()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                // December 2026 is saved between the other two, so neither the first nor the last
+                // row has its rate.
+                SabitleriEkle(
+                    new PersonelBordroSabitleri { Yil = 2026, Ay = 11, GelirVergi1DilimOran = 25 },
+                    new PersonelBordroSabitleri { Yil = 2026, Ay = 12, GelirVergi1DilimOran = 20 },
+                    new PersonelBordroSabitleri { Yil = 2025, Ay = 12, GelirVergi1DilimOran = 30 });
+                Assert.Equal(new object[] { 25m, 20m, 30m },
+                    new object[] { GelirVergisiOrani(2026, 11), GelirVergisiOrani(2026, 12), GelirVergisiOrani(2025, 12) });
+            }
+        }
+
+        /// <summary>A rate corrected in the constants list changes its own month and leaves another month's rate alone.</summary>
+        [Fact]
+        public void BordroSabitiDuzeltmesiBaskaAyiDegistirmez()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                var sabitler = MenudenAc<FormPersonelBordroSabitleri>("Genel Parametreler ve Sabit Değerler");
+                // November is saved after the form opened, so row 0 is still the empty row.
+                SabitleriEkle(new PersonelBordroSabitleri { Yil = 2026, Ay = 11, GelirVergi1DilimOran = 25 });
+                HucreyeYaz(sabitler, "gridViewliste", 0, "Yıl", "2026");
+                HucreyeYaz(sabitler, "gridViewliste", 0, "Ay", "12");
+                HucreyeYaz(sabitler, "gridViewliste", 0, "GV 1. Dilim %", "20");
+                Alan<SimpleButton>(sabitler, "simpleButtonKaydet").PerformClick();
+                HucreyeYaz(sabitler, "gridViewliste", SatirBul(sabitler, "gridViewliste", "Ay", 12), "GV 1. Dilim %", "22");
+                Alan<SimpleButton>(sabitler, "simpleButtonKaydet").PerformClick();
+                Assert.Equal(new object[] { 25m, 22m }, new object[] { GelirVergisiOrani(2026, 11), GelirVergisiOrani(2026, 12) });
+                // The correction must not be stored as a second December.
+                using (var erp = new Erp_EntitiyEntities())
+                    Assert.Equal(2, erp.PersonelBordroSabitleri.Count());
             }
         }
 
@@ -152,16 +249,20 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 MenuyuAc();
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // Only income tax 15, stamp 0 and two worker insurance rates (5 and 9) are
-                    // set; the unemployment rate is left empty.
-                    erp.PersonelBordroSabitleri.Add(new PersonelBordroSabitleri { Yil = 2026, Ay = 12, SirketKodu = "001", GelirVergi1DilimOran = 15, DamgaVerOran = 0, SigortaPrimOranGenelSaglikIsci = 5, SigortaPrimOranMalYaslilikVeOlumIsci = 9 });
-                    erp.SaveChanges();
-                }
+                // Each month sets only income tax, stamp 0 and two worker insurance rates; the
+                // unemployment rate is left empty.
+                SabitleriEkle(
+                    new PersonelBordroSabitleri { Yil = 2026, Ay = 11, GelirVergi1DilimOran = 20, DamgaVerOran = 0, SigortaPrimOranGenelSaglikIsci = 5, SigortaPrimOranMalYaslilikVeOlumIsci = 5 },
+                    new PersonelBordroSabitleri { Yil = 2026, Ay = 12, GelirVergi1DilimOran = 15, DamgaVerOran = 0, SigortaPrimOranGenelSaglikIsci = 5, SigortaPrimOranMalYaslilikVeOlumIsci = 9 },
+                    new PersonelBordroSabitleri { Yil = 2025, Ay = 12, GelirVergi1DilimOran = 25, DamgaVerOran = 0, SigortaPrimOranGenelSaglikIsci = 5, SigortaPrimOranMalYaslilikVeOlumIsci = 15 });
+                var hesaplayici = ProgramTuru("ModulPersonel.PuantajHesaplayici");
                 // The figures fit: 14% insurance (5 + 9) on 1000 leaves 860, and 15% tax on 860 is
                 // 129, so 860 − 129 = 731.
-                Assert.Equal(1000m, Cagir(ProgramTuru("ModulPersonel.PuantajHesaplayici"), "NettenBrutTutarGetir", 731m, 12, 2026, 0, 0));
+                Assert.Equal(1000m, Cagir(hesaplayici, "NettenBrutTutarGetir", 731m, 12, 2026, 0, 0));
+                // November: 10% insurance leaves 900, and 20% tax on 900 is 180, so 720.
+                Assert.Equal(1000m, Cagir(hesaplayici, "NettenBrutTutarGetir", 720m, 11, 2026, 0, 0));
+                // December 2025: 20% insurance leaves 800, and 25% tax on 800 is 200, so 600.
+                Assert.Equal(1000m, Cagir(hesaplayici, "NettenBrutTutarGetir", 600m, 12, 2025, 0, 0));
             }
         }
 
@@ -175,11 +276,15 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.Personel.Add(new Personel { SirketKodu = "001", Kodu = "P001", Adi = "Ali Veli", Aktif = true });
-                    // This month's constants use rate 20, with the allowance and opening tax
-                    // fields set to 0.
-                    erp.PersonelBordroSabitleri.Add(new PersonelBordroSabitleri { Yil = DateTime.Today.Year, Ay = DateTime.Today.Month, SirketKodu = "001", GelirVergi1DilimOran = 20, DamgaVerOran = 0, AsgariGecimIndDonemBasiUcret = 0, DonemBasi1DilimGelirVergisi = 0 });
                     erp.SaveChanges();
                 }
+                // This month's constants use rate 20, last month's 30 and those of the same month
+                // last year 25, all with the allowance and opening tax fields set to 0.
+                var gecenAy = DateTime.Today.AddMonths(-1);
+                SabitleriEkle(
+                    new PersonelBordroSabitleri { Yil = gecenAy.Year, Ay = gecenAy.Month, GelirVergi1DilimOran = 30, DamgaVerOran = 0, AsgariGecimIndDonemBasiUcret = 0, DonemBasi1DilimGelirVergisi = 0 },
+                    new PersonelBordroSabitleri { Yil = DateTime.Today.Year, Ay = DateTime.Today.Month, GelirVergi1DilimOran = 20, DamgaVerOran = 0, AsgariGecimIndDonemBasiUcret = 0, DonemBasi1DilimGelirVergisi = 0 },
+                    new PersonelBordroSabitleri { Yil = DateTime.Today.Year - 1, Ay = DateTime.Today.Month, GelirVergi1DilimOran = 25, DamgaVerOran = 0, AsgariGecimIndDonemBasiUcret = 0, DonemBasi1DilimGelirVergisi = 0 });
                 var fis = new FormPersonelHareketFisiYeniPuantajli();
                 fis.Show();
                 var kalemler = Alan<GridView>(fis, "gridViewKalemler");
@@ -187,7 +292,8 @@
                 kalemler.SetFocusedRowCellValue("Kodu", "P001");
                 kalemler.UpdateCurrentRow();
                 kalemler.SetFocusedRowCellValue("Tutar", 800m);
-                // 200 is not 20% of 800 but 20% of 1000, and 1000 less 200 is 800.
+                // 200 is not 20% of 800 but 20% of 1000, and 1000 less 200 is 800. The other
+                // months' rates, 30 and 25, would give about 342.86 and 266.67.
                 Assert.Equal(200m, Convert.ToDecimal(kalemler.GetFocusedRowCellValue("GelirVergisiTutar")));
             }
         }
@@ -199,17 +305,13 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 MenuyuAc();
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var tur = new CiftlikHayvanTurleri { Adi = "İnek", SirketKodu = "001" };
-                    erp.CiftlikHayvanTurleri.Add(tur);
-                    erp.SaveChanges();
-                    erp.CiftlikHayvanlar.Add(new CiftlikHayvanlar { Kodu = "H1", Adi = "Sarıkız", TurId = tur.Id, Durumu = 1, SirketKodu = "001" });
-                    erp.SaveChanges();
-                }
+                // H2 is of another species and saved first, so adding the first animal would show
+                // the wrong species.
+                HayvanEkle("H2", "Pamuk", "Koyun");
+                HayvanEkle("H1", "Sarıkız", "İnek");
                 var fis = MenudenAc<ObroTia.ModulCiftlik.FormCiftlikYemDusumYeni>("Yem Düşüm Kayıtları");
-                // The first listed row is focused before Ekle, so the added animal comes from it.
-                Alan<GridView>(fis, "gridViewliste").FocusedRowHandle = 0;
+                // H1's row is focused before Ekle, so the added animal comes from it.
+                Alan<GridView>(fis, "gridViewliste").FocusedRowHandle = SatirBul(fis, "gridViewliste", "Kodu", "H1");
                 Alan<SimpleButton>(fis, "simpleButtonEkle").PerformClick();
                 var eklenen = Alan<GridView>(fis, "gridViewYemdusulecek");
                 // The saved animal has no purchase date, so AlimTarihi must be null rather than
@@ -225,8 +327,17 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 MenuyuAc();
+                var digerSicil = new SicilKartlari { Kodu = "S2", Adi = "Veli", SirketKodu = "001" };
                 var sicil = new SicilKartlari { Kodu = "S1", Adi = "Ali", SirketKodu = "001" };
-                using (var erp = new Erp_EntitiyEntities()) { erp.SicilKartlari.Add(sicil); erp.SaveChanges(); }
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    erp.SicilKartlari.Add(digerSicil);
+                    erp.SaveChanges();
+                    erp.SicilKartlari.Add(sicil);
+                    // S2 has a debit of its own, which must stay out of S1's balance.
+                    erp.SicilKartHareketleri.Add(new SicilKartHareketleri { SicilId = digerSicil.Id, SirketKodu = "001", Tarih = DateTime.Now, Borc = 40m });
+                    erp.SaveChanges();
+                }
                 var siciller = MenudenAc<ObroTia.ModulKooperatif.FormSiciller>("Sicil Kartları");
                 using (var erp = new Erp_EntitiyEntities())
                 {
@@ -236,7 +347,10 @@
                     erp.SaveChanges();
                 }
                 Cagir(siciller, "yenileToolStripMenuItem_Click", siciller, EventArgs.Empty);
-                Assert.Equal(100m, Alan<GridView>(siciller, "gridViewliste").GetRowCellValue(0, "Bakiye"));
+                var liste = Alan<GridView>(siciller, "gridViewliste");
+                // Adding up both members' slips would give 140.
+                Assert.Equal(100m, liste.GetRowCellValue(SatirBul(siciller, "gridViewliste", "Kodu", "S1"), "Bakiye"));
+                Assert.Equal(40m, liste.GetRowCellValue(SatirBul(siciller, "gridViewliste", "Kodu", "S2"), "Bakiye"));
             }
         }
 
